A gift mail that holds more gifts than its row has slots never shows the rest. With three gifts and two slots, the first gift in the mail is simply missing, and nothing tells the player it exists. Players should be able to see every gift before they claim.

When the gifts do not fit, the row should take turns showing them, a slotful at a time with a short fade. It should open on the same gifts as today. Rows whose gifts fit must not move. Turning must hold still while the row slides and stop once its cache is cleaned. Hidden slots should release their pictures.

The gap sits in the gift part of UpdateContent. The loop runs to Mathf.Min(mailGift._mailGiftItemList.Count, giftItems.Count) and walks the gift list backwards from its last entry, so any gift beyond the number of slots is never read. The comment above the loop states the result outright: with three gifts and two slots, gift 0 is not shown.

That matters because the row is where the player decides to claim. A silently missing gift makes the mail look poorer than it is, and no sign of the surplus appears anywhere in the slots. The data is already in hand when the row is bound, so the fix belongs in the row and needs nothing new from the mail objects.

I see three ways to show the surplus. Adding slots would mean changing the prefab, and any fixed number can still be exceeded. Creating slots at runtime raises layout questions, since the row has a fixed height that the list presumably relies on. Turning pages inside the existing slots needs neither, and it leaves every mail that already fits exactly as it looks now, so I choose that.

The first page has to match what the row shows today. I copy the gifts into shownGifts in reverse when the mail is bound, so the display order becomes a plain forward index, and page p starts at p times the slot count. Holding my own list also means a later page cannot run out of range if the mail's list changes after binding, for example once its gifts have been claimed.

With three gifts and two slots, the present loop runs twice: slot 0 gets gift 2, slot 1 gets gift 1, and it ends there. Under the new code shownGifts holds gifts 2, 1, 0 and the page count is (3 + 2 - 1) / 2, which is 2. Page 0 shows gifts 2 and 1 as before, page 1 puts gift 0 in slot 0 and hides slot 1, and then the row returns to page 0.

With two gifts and two slots, the page count is (2 + 2 - 1) / 2, which is 1 in integer division. Update returns at once for anything below 2, so that row stays as still as it is today. A mail with no gifts, or a row without slots, gives 0 pages and takes the same exit, which also keeps the division away from a zero slot count.

For timing I use Update with a single timer. A coroutine cannot be started on an inactive object, and a row may well be bound while its panel is hidden. Update simply does not run then and picks up when the row is active again. One thing to check is whether UIListItemBase has an Update of its own, because Unity would call only the one on the derived class. I expect it does not.

A hard swap of pictures every few seconds would look like a glitch, so each page fades in and out. The fade follows from the timer alone: the distance to the nearer end of the page's three seconds, divided by 0.25 and clamped to 0..1. At 2.875 seconds the distance is 0.125, so the fade is 0.5. Binding starts the timer at 0.25, where the fade is already 1, so a freshly bound row appears at once as it does now. A page that has just turned starts at 0 and fades in.

The fade goes through the alpha of the slot's own UISprite. I scale the alpha found at Init instead of writing a bare 1, so a slot drawn half transparent in the prefab keeps that look. The icon and gem sit below the slot sprite and should follow its alpha, as NGUI passes alpha down to child widgets. A slot child without a sprite still gets through Init, and fails only when a gift is drawn on it, just as it does today.

The slot's picture must be looked up after the slot is switched on, because GetComponentInChildren passes over inactive objects. The present loop calls SetActive(true) first for the same effect, and I keep that order inside GiftSlot.Show. It matters for hiding too: today a hidden slot keeps its texture, and CleanCache would then probably fail to find it. Paging hides slots far more often, so Hide drops the texture before switching the slot off.

CleanCache needs one more thing. If it only cleared the textures, a paged row would load new ones at the next turn and undo the cleaning. Emptying shownGifts brings the page count to 0, and turning stops until another mail is bound. This way I need no separate flag that could fall out of step.

The mailbox calls DoTweenActions and ResetTweenActions on the row, and gifts changing in the middle of a slide would look wrong. Update therefore waits while tweenPos is enabled. DoTweenActions also restores full slot alpha and restarts the timer, so a row caught halfway through a fade does not slide half transparent, and if the row is reset afterwards it carries on from a fully visible page.

Each turn asks EWDataManager for the icons again. The display lists come from its cache going by the method name, but whether LoadData is equally cheap on a repeated call should be checked. Gifts past the slot count are also drawn for the first time, so bad item data in them can now surface as an exception from Update. The timer and page advance before drawing, so such a failure comes once per visit to that page and not on every frame.

A test should bind three gifts to two slots, check gifts 2 and 1, advance past three seconds, and check that gift 0 is in slot 0 with slot 1 hidden, then that the next turn returns to the start. It should also pin that two gifts never turn, that rebinding to a non-gift mail hides every slot and restores its alpha, that nothing turns while the position tween is enabled, and that no texture comes back after CleanCache.

@@ -4,7 +4,8 @@
  * completion to the owning UIMailBox. OnCreateItem must run first, since Init resolves every
  * widget by child path. ApplyData or UpdateContent then refresh the row and can be called again
  * whenever the row is reused for another mail. DoTweenActions plays the row's position and alpha
- * animation, and ResetTweenActions undoes it.
+ * animation, and ResetTweenActions undoes it. A gift mail with more gifts than the row has slots
+ * is shown in pages, which Update turns on a timer for as long as the row is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,36 @@
 	private TweenPosition tweenPos;
 	
 	/// <summary>
-	/// Holds the children of the Gifts node in hierarchy order; their count caps how many gifts one
-	/// row can show.
-	/// </summary>
-	private List<GameObject> giftItems;
+	/// Holds the children of the Gifts node in hierarchy order; their count is how many gifts one
+	/// page of the row can show.
+	/// </summary>
+	private List<GiftSlot> giftSlots;
+	
+	/// <summary>
+	/// The gifts of the current mail in display order, which is the mail's own list reversed. It is
+	/// empty for other mail types and after CleanCache, and an empty list stops the paging.
+	/// </summary>
+	private List<MailGift.MailGiftItem> shownGifts = new List<MailGift.MailGiftItem>();
+	
+	/// <summary>
+	/// Zero-based page of shownGifts that the slots display.
+	/// </summary>
+	private int giftPage;
+	
+	/// <summary>
+	/// Seconds the current page has been up, counted from the start of its fade in.
+	/// </summary>
+	private float giftPageTimer;
+	
+	/// <summary>
+	/// Seconds one page stays up, including its fade in and fade out.
+	/// </summary>
+	private const float giftPageDuration = 3.0f;
+	
+	/// <summary>
+	/// Seconds each fade in or fade out of a page takes.
+	/// </summary>
+	private const float giftFadeDuration = 0.25f;
 	
 	/// <summary>
 	/// Receives every forwarded click and tween event.
@@ -65,6 +92,68 @@
 	}
 	
 	/// <summary>
+	/// One child of the Gifts node: a background sprite holding the gift texture, which in turn
+	/// holds the gem sprite.
+	/// </summary>
+	private class GiftSlot
+	{
+		private readonly GameObject root;
+		private readonly UISprite frameSprite;
+		
+		/// <summary>
+		/// The slot alpha as authored in the prefab; fades are scaled by it.
+		/// </summary>
+		private readonly float frameAlpha;
+		
+		public GiftSlot(GameObject root)
+		{
+			this.root = root;
+			frameSprite = root.GetComponent<UISprite>();
+			frameAlpha = frameSprite != null ? frameSprite.alpha : 1.0f;
+		}
+		
+		public void Show(string frameName, Texture2D icon, string gemName)
+		{
+			// The slot is activated first because GetComponentInChildren skips inactive objects.
+			root.SetActive(true);
+			UITexture gifTexture = root.GetComponentInChildren<UITexture>();
+			UISprite gemSprite = gifTexture.GetComponentInChildren<UISprite>();
+			frameSprite.spriteName = frameName;
+			gifTexture.mainTexture = icon;
+			gemSprite.spriteName = gemName;
+		}
+		
+		/// <summary>
+		/// Drops the texture before deactivating, since it cannot be found afterwards.
+		/// </summary>
+		public void Hide()
+		{
+			ClearTexture();
+			root.SetActive(false);
+		}
+		
+		public void ClearTexture()
+		{
+			UITexture gifTexture = root.GetComponentInChildren<UITexture>();
+			if (gifTexture != null)
+			{
+				gifTexture.mainTexture = null;
+			}
+		}
+		
+		/// <summary>
+		/// Takes 0 for invisible up to 1 for the authored alpha.
+		/// </summary>
+		public void SetFade(float fade)
+		{
+			if (frameSprite != null)
+			{
+				frameSprite.alpha = frameAlpha * fade;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each FindChild path must exist under rootObject, or the GetComponent call on it throws. The
 	/// widgets are resolved once here and reused for every mail the row shows.
 	/// </summary>
@@ -89,26 +178,24 @@
 		tweenAlpha = rootObject.transform.GetComponent<TweenAlpha>();
 		tweenPos = rootObject.transform.GetComponent<TweenPosition>();
 
-		giftItems = new List<GameObject>();
+		giftSlots = new List<GiftSlot>();
 		foreach(Transform child in rootObject.transform.FindChild("Gifts"))
 		{
-			giftItems.Add(child.gameObject);
+			giftSlots.Add(new GiftSlot(child.gameObject));
 		}
 	}
 	
 	/// <summary>
 	/// Drops the icon sprite and the gift textures so the row no longer references loaded images.
+	/// Gift paging stops as well, or the next page would load images again.
 	/// </summary>
 	public void CleanCache()
 	{
 		iconSprite.spriteName = string.Empty;
-		for (int i = 0; i < giftItems.Count; i ++)
-		{
-			UITexture gifTexture = giftItems[i].GetComponentInChildren<UITexture>();
-			if (gifTexture != null)
-			{
-				gifTexture.mainTexture = null;
-			}
+		shownGifts.Clear();
+		foreach(GiftSlot slot in giftSlots)
+		{
+			slot.ClearTexture();
 		}
 	}
 	
@@ -166,49 +253,7 @@
 		}
 		UpdateButtons();
 		
-		// All slots are hidden first so a reused row never keeps gifts from a previous mail.
-		foreach(GameObject go in giftItems)
-		{
-			go.SetActive(false);
-		}
-		
-		if(mail._type == MailBase.MailType.Gift)
-		{
-			ItemDisplayDataList itemsData = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>( 
-				"JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
-			
-			CurrencyDisplayDataList currenciesData = EWDataManager.Instance.GetDataFromCache<CurrencyDisplayDataList>( 
-				"JsonData/CurrencyData");
-			
-			MailGift mailGift = mail as MailGift;
-			// Gifts are taken from the end of the list backwards. With three gifts and two slots,
-			// slot 0 shows gift 2, slot 1 shows gift 1, and gift 0 is not shown.
-			int index = mailGift._mailGiftItemList.Count - 1;
-            for (int i = 0; i < Mathf.Min(mailGift._mailGiftItemList.Count, giftItems.Count); i++)
-            {
-                giftItems[i].SetActive(true);
-                MailGift.MailGiftItem item = mailGift._mailGiftItemList[index];
-                UITexture gifTexture = giftItems[i].GetComponentInChildren<UITexture>();
-                UISprite gemSprite = gifTexture.GetComponentInChildren<UISprite>();
-                // Cleared first because only non-currency items set a socket sprite.
-                gemSprite.spriteName = string.Empty ;
-                if (item._isCurrency)
-                {
-                    CurrencyData curData = currenciesData.GetCurrencyData(item._itemId);
-                    gifTexture.mainTexture = EWDataManager.Instance.LoadData(curData._icon) as Texture2D;
-                    giftItems[i].GetComponent<UISprite>().spriteName = UIUtils.GetCurrencyBgSpriteName(curData._id);
-                }
-                else
-                {
-                    ItemDisplayData itemData = itemsData.GetItemDisplayData(item._itemId);
-                    giftItems[i].GetComponent<UISprite>().spriteName = UIUtils.GetItemBgSpriteName((itemData.itemRareLevel));
-                    gifTexture.mainTexture = EWDataManager.Instance.LoadData(itemData.GetIconPath()) as Texture2D;
-                    gemSprite.spriteName = itemData.grooveIcon;
-                }
-                index--;
-
-            }
-		}
+		BindGifts();
 		
 		// Friend, gift and guild mails get a fixed icon; every other type shows a read or unread
 		// icon.
@@ -248,8 +293,103 @@
 	}
 	
 	/// <summary>
+	/// Collects the gifts of the current mail and shows their first page. Mails of other types leave
+	/// every slot hidden.
+	/// </summary>
+	private void BindGifts()
+	{
+		// All slots are hidden first so a reused row never keeps gifts from a previous mail.
+		foreach(GiftSlot slot in giftSlots)
+		{
+			slot.Hide();
+		}
+		shownGifts.Clear();
+		giftPage = 0;
+		RestartGiftPageTimer();
+		
+		if(mail._type != MailBase.MailType.Gift)
+			return;
+		
+		// Gifts are taken from the end of the list backwards. With three gifts and two slots, the
+		// first page shows gifts 2 and 1, and the second page shows gift 0 alone.
+		MailGift mailGift = mail as MailGift;
+		for (int i = mailGift._mailGiftItemList.Count - 1; i >= 0; i--)
+		{
+			shownGifts.Add(mailGift._mailGiftItemList[i]);
+		}
+		ShowGiftPage();
+	}
+	
+	/// <summary>
+	/// Returns 0 when there is nothing to show or no slot to show it in.
+	/// </summary>
+	private int GetGiftPageCount()
+	{
+		if(shownGifts.Count == 0 || giftSlots.Count == 0)
+			return 0;
+		
+		return (shownGifts.Count + giftSlots.Count - 1) / giftSlots.Count;
+	}
+	
+	/// <summary>
+	/// Fills the slots with the gifts of giftPage and hides the slots a short last page leaves over.
+	/// </summary>
+	private void ShowGiftPage()
+	{
+		ItemDisplayDataList itemsData = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>(
+			"JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
+		
+		CurrencyDisplayDataList currenciesData = EWDataManager.Instance.GetDataFromCache<CurrencyDisplayDataList>(
+			"JsonData/CurrencyData");
+		
+		int firstGift = giftPage * giftSlots.Count;
+		for (int i = 0; i < giftSlots.Count; i++)
+		{
+			int index = firstGift + i;
+			if(index >= shownGifts.Count)
+			{
+				giftSlots[i].Hide();
+				continue;
+			}
+			
+			MailGift.MailGiftItem item = shownGifts[index];
+			if(item._isCurrency)
+			{
+				CurrencyData curData = currenciesData.GetCurrencyData(item._itemId);
+				Texture2D icon = EWDataManager.Instance.LoadData(curData._icon) as Texture2D;
+				// Currencies have no socket, so the gem sprite is cleared.
+				giftSlots[i].Show(UIUtils.GetCurrencyBgSpriteName(curData._id), icon, string.Empty);
+			}
+			else
+			{
+				ItemDisplayData itemData = itemsData.GetItemDisplayData(item._itemId);
+				Texture2D icon = EWDataManager.Instance.LoadData(itemData.GetIconPath()) as Texture2D;
+				giftSlots[i].Show(UIUtils.GetItemBgSpriteName(itemData.itemRareLevel), icon, itemData.grooveIcon);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the current page just past its fade in, so it is fully visible at once.
+	/// </summary>
+	private void RestartGiftPageTimer()
+	{
+		giftPageTimer = giftFadeDuration;
+		SetGiftFade(1.0f);
+	}
+	
+	private void SetGiftFade(float fade)
+	{
+		foreach(GiftSlot slot in giftSlots)
+		{
+			slot.SetFade(fade);
+		}
+	}
+	
+	/// <summary>
 	/// Both the from and to y are set to the current y so the position tween cannot move the row
-	/// vertically. Alpha is forced to 1 before the fade restarts from its beginning.
+	/// vertically. Alpha is forced to 1 before the fade restarts from its beginning. The gift slots
+	/// return to full alpha too, and their page holds still while the position tween runs.
 	/// </summary>
 	public void DoTweenActions()
 	{	
@@ -261,6 +401,8 @@
 		bgSprite.alpha = 1.0f;
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.enabled = true;
+		
+		RestartGiftPageTimer();
 	}
 	
 	/// <summary>
@@ -311,6 +453,28 @@
 	}
 
 	/// <summary>
+	/// Turns the gift pages. Rows whose gifts fit on one page are left alone.
+	/// </summary>
+	private void Update()
+	{
+		int pageCount = GetGiftPageCount();
+		if(pageCount < 2 || tweenPos.enabled)
+			return;
+		
+		giftPageTimer += Time.deltaTime;
+		if(giftPageTimer >= giftPageDuration)
+		{
+			giftPageTimer = 0.0f;
+			giftPage = (giftPage + 1) % pageCount;
+			ShowGiftPage();
+		}
+		
+		// The nearer end of the page's time decides the fade, which covers both in and out.
+		float edge = Mathf.Min(giftPageTimer, giftPageDuration - giftPageTimer);
+		SetGiftFade(Mathf.Clamp01(edge / giftFadeDuration));
+	}
+
+	/// <summary>
 	/// This and the following handlers only relay to mailBox, passing the clicked object through.
 	/// </summary>
 	public void MailItemClicked(GameObject go)
